Starting from items, the service can only return one barcode each: the one on line number 1. An item that carries further barcodes on other lines loses them, so nobody can list or print everything an item may be scanned by.

Callers should be able to ask, by item references or by item names, for every barcode of the items, one entry per barcode. An item with no barcode should still appear once with an empty barcode. Input order, repeated inputs and the skipping of unknown items should work as in the existing lookup, and existing lookups must keep their results.

The lookup that goes from items to barcodes sets `SatirNumaralari` to a list holding only 1 before it reads `UNITBARCODE`. The rows are then grouped by `ITEMREF`, and only `g.First()` of each group survives into `malzemeBarkodlari`. So there are two separate reductions: the filter drops every other line, and the dictionary keeps a single row per item. Both are right for a method that promises a first barcode, but together they mean that a caller who starts from an item has no route to the rest.

The opposite direction does not help. `BarkodIleMalzemeAra` takes barcode text, so it answers which item a known barcode belongs to. Someone who has the item and wants its barcodes would have to know them already. The gap is a missing operation and not a wrong result, which is why I want to leave the present methods answering exactly as they do and put a new one beside them.

I call the new method `MalzemeyeAitTumBarkodlariAl` and give it the same two optional lists as the existing one. A switch on the existing method is the obvious alternative, but it would make the number of entries per item depend on an argument, and a method named for the first barcode would sometimes return all of them. A separate name keeps each contract short. The service is exposed through the `BirimBarkod` property of the firm service context, so callers reach the new method there with no further wiring.

The awkward part is that matching inputs to items is tangled with building results. Inside both the reference branch and the name branch, the present code finds the item and at once fills a `MalzemeBirimBarkod`, including the barcode lookup. A second method written the same way would need its own copy of both branches, and the two could later drift apart on order or on unknown inputs. I therefore split the matching out first.

`EslesenMalzemeleriBul` reads the items and returns the matched ones as a list. The two branches stay where they are, but each now only adds `malzeme` when `TryGetValue` succeeds. Because it walks the input lists, the output keeps input order, an unknown reference or name adds nothing, and an input given twice adds its item twice. Both public methods inherit those rules from one place, so I do not have to restate them in code.

The first-barcode method then becomes a loop over the matched items. It asks `malzemeBarkodlari` for the item's `LOGICALREF` and falls back to the empty string when the key is absent, the same expression the name branch uses today. The reference branch currently uses `malzemeRef` for both the id and the barcode key. Since the item comes from a dictionary keyed by `LOGICALREF`, the found item's `LOGICALREF` equals `malzemeRef`, so switching to it changes no value.

For the new method I read `UNITBARCODE` with a plain `BarkodFiltre` and turn the rows into a lookup from `ITEMREF` to `BARCODE`. A lookup suits this better than the dictionary because it keeps all rows of an item and gives an empty sequence for a key it does not hold. `DefaultIfEmpty("")` then turns that empty sequence into one empty barcode, which gives an item without barcodes its single entry. Leaving such items out would be simpler to explain in isolation, but it would make them indistinguishable from unknown ones and would disagree with the first-barcode method.

Take an item with `LOGICALREF` 10 that has barcode 111 on line 1 and 222 on line 2, an item 11 with no barcode, and no item 99. For the references 10, 99, 11 the present method returns two entries: 10 with 111, and 11 with the empty string. It keeps returning just that. The new method returns three entries for the same input: 10 with 111, 10 with 222, and 11 with the empty string, assuming the rows of item 10 are read in that order. Reference 99 adds nothing in either case.

Order within one item deserves a plain statement. The lookup preserves the order in which rows arrive, so the barcodes of an item come out as they are read, and I impose no sort. The entries carry an id, a code, a name and a barcode, so a caller cannot tell from an entry which line it came from. That is enough for listing what an item can be scanned by, and the method's summary says that the order is the read order so nobody leans on more.

One assumption has to be checked: that a `BarkodFiltre` with nothing set really applies no restriction. It probably does, since `BarkodIleMalzemeAra` sets only `Barkod` and the first-barcode lookup sets only the line numbers, so each property already has to be optional on its own. The item read likewise uses an empty `MalzemeFiltre`. The cost is that the new method reads all barcode rows even for a short input. I accept that because it follows the way the present method reads the items and then matches in memory, and a query per item would get worse as the input grows.

The early exit must hold for both methods: when both lists are null or empty, nothing should be read. I move that condition into `AramaKriteriVar` and negate the call, so the comment above it in the existing method stays true. An empty reference list together with a non-empty name list still passes the check, and the non-null reference list then takes its branch and matches nothing. That outcome is kept, and the new method gives the same empty list.

There is a small shift in sequence worth knowing. The comment in the reference branch says that a duplicate `LOGICALREF` makes `ToDictionary` throw `ArgumentException`. Today that happens after the barcodes are read, and afterwards it happens before, because matching finishes first. The exception a caller gets is the same, and the failing call merely skips a read whose result it would have thrown away.

Filling the result object would now be needed in three places, so I put it in `MalzemeBarkodOlustur`, which takes an item and a barcode text. `BarkodIleMalzemeAra` uses it too. There the id currently comes from `x.ITEMREF`, while the builder takes it from the item found under `malzemelerById[x.ITEMREF]`, whose key is its `LOGICALREF`, so a row with `ITEMREF` 10 gives `MalzemeId` 10 both ways. The indexer remains, and so does the `KeyNotFoundException` that the comment beside it describes. The opening comment of the file also has to mention the new direction, and its closing "Both" no longer fits three methods.

Tests should pin the three-entry example for the new method, by reference and again by name, and check that the first-barcode method still yields two entries for the same data. A repeated reference to item 10 should give its pair of barcodes twice, in sequence. Calls with no lists, and with an empty reference list plus a name, should both return an empty list. For `BarkodIleMalzemeAra`, one case that checks all four fields is enough to show that the shared builder fills them as before.

@@ -1,9 +1,10 @@
 /*
  * Looks up items and their barcodes and flattens each match into a MalzemeBirimBarkod carrying id,
  * code, name and barcode. MalzemeyeAitIlkBarkodlariAl goes from item references or item names to
- * each item's barcode with line number 1. It reads the items and those barcodes up front, then
- * matches them in memory. BarkodIleMalzemeAra goes the other way, from barcode text to the items
- * the barcodes belong to. Both read through the FirmContext given to the constructor.
+ * each item's barcode with line number 1, and MalzemeyeAitTumBarkodlariAl goes from the same inputs
+ * to every barcode of each item. These two read the items and the barcodes up front, then match them
+ * in memory. BarkodIleMalzemeAra goes the other way, from barcode text to the items the barcodes
+ * belong to. All of them read through the FirmContext given to the constructor.
  */
 using SOLRETOR.Logo.Filters;
 using SOLRETOR.Logo.Models;
@@ -35,19 +36,67 @@
             List<MalzemeBirimBarkod> liste = new List<MalzemeBirimBarkod>();
 
             // With nothing to match, the method returns before any read is made.
-            if ((malzemeReferanslari == null || malzemeReferanslari.Count == 0) &&
-                (malzemeAciklamalari == null || malzemeAciklamalari.Count == 0))
+            if (!AramaKriteriVar(malzemeReferanslari, malzemeAciklamalari))
             {
                 return liste;
             }
 
-            List<LG_FFF_ITEMS> malzemeler = _firmContext.ITEMS.Bul(new MalzemeFiltre());
+            List<LG_FFF_ITEMS> malzemeler = EslesenMalzemeleriBul(malzemeReferanslari, malzemeAciklamalari);
             BarkodFiltre barkodFiltre = new BarkodFiltre();
             barkodFiltre.SatirNumaralari = new List<short> { 1 };
 
             // Keyed by ITEMREF, holding the first line-1 barcode read for each item; an item with
             // no such barcode gets "" below.
             var malzemeBarkodlari = _firmContext.UNITBARCODE.Bul(barkodFiltre).GroupBy(x => x.ITEMREF).ToDictionary(g => g.Key, g => g.First());
+
+            foreach (var malzeme in malzemeler)
+            {
+                string barkod = malzemeBarkodlari.ContainsKey(malzeme.LOGICALREF) ? malzemeBarkodlari[malzeme.LOGICALREF].BARCODE : "";
+                liste.Add(MalzemeBarkodOlustur(malzeme, barkod));
+            }
+
+            return liste;
+        }
+
+        /// <summary>
+        /// Gives one entry per barcode of each matched item, whatever the barcode's line number; an
+        /// item without barcodes gets a single entry with "". Inputs are matched as in
+        /// MalzemeyeAitIlkBarkodlariAl, and the barcodes of one item come in the order they are read.
+        /// </summary>
+        public List<MalzemeBirimBarkod> MalzemeyeAitTumBarkodlariAl(List<int> malzemeReferanslari = null, List<string> malzemeAciklamalari = null)
+        {
+            List<MalzemeBirimBarkod> liste = new List<MalzemeBirimBarkod>();
+
+            if (!AramaKriteriVar(malzemeReferanslari, malzemeAciklamalari))
+            {
+                return liste;
+            }
+
+            List<LG_FFF_ITEMS> malzemeler = EslesenMalzemeleriBul(malzemeReferanslari, malzemeAciklamalari);
+
+            // No line number is set on the filter, so the barcodes of every line are read.
+            var malzemeBarkodlari = _firmContext.UNITBARCODE.Bul(new BarkodFiltre()).ToLookup(x => x.ITEMREF, x => x.BARCODE);
+
+            foreach (var malzeme in malzemeler)
+            {
+                // The lookup gives an empty sequence for an item that has no barcode.
+                foreach (var barkod in malzemeBarkodlari[malzeme.LOGICALREF].DefaultIfEmpty(""))
+                {
+                    liste.Add(MalzemeBarkodOlustur(malzeme, barkod));
+                }
+            }
+
+            return liste;
+        }
+
+        /// <summary>
+        /// Gives the item of each known input, in input order and with repeats; the name list is
+        /// used only when the reference list is null.
+        /// </summary>
+        private List<LG_FFF_ITEMS> EslesenMalzemeleriBul(List<int> malzemeReferanslari, List<string> malzemeAciklamalari)
+        {
+            List<LG_FFF_ITEMS> liste = new List<LG_FFF_ITEMS>();
+            List<LG_FFF_ITEMS> malzemeler = _firmContext.ITEMS.Bul(new MalzemeFiltre());
 
             if (malzemeReferanslari != null)
             {
@@ -59,13 +108,7 @@
                     LG_FFF_ITEMS malzeme;
                     if (malzemelerById.TryGetValue(malzemeRef, out malzeme))
                     {
-                        var malzemeBarkod = new MalzemeBirimBarkod();
-                        malzemeBarkod.MalzemeId = malzemeRef;
-                        malzemeBarkod.MalzemeKodu = malzeme.CODE;
-                        malzemeBarkod.MalzemeAciklamasi = malzeme.NAME;
-                        malzemeBarkod.Barkod = malzemeBarkodlari.ContainsKey(malzemeRef) ? malzemeBarkodlari[malzemeRef].BARCODE : "";
-
-                        liste.Add(malzemeBarkod);
+                        liste.Add(malzeme);
                     }
                 }
             }
@@ -78,18 +121,29 @@
                     LG_FFF_ITEMS malzeme;
                     if (malzemelerByName.TryGetValue(malzemeAciklama, out malzeme))
                     {
-                        var malzemeBarkod = new MalzemeBirimBarkod();
-                        malzemeBarkod.MalzemeId = malzeme.LOGICALREF;
-                        malzemeBarkod.MalzemeKodu = malzeme.CODE;
-                        malzemeBarkod.MalzemeAciklamasi = malzeme.NAME;
-                        malzemeBarkod.Barkod = malzemeBarkodlari.ContainsKey(malzeme.LOGICALREF) ? malzemeBarkodlari[malzeme.LOGICALREF].BARCODE : "";
-
-                        liste.Add(malzemeBarkod);
+                        liste.Add(malzeme);
                     }
                 }
             }
 
             return liste;
+        }
+
+        private static bool AramaKriteriVar(List<int> malzemeReferanslari, List<string> malzemeAciklamalari)
+        {
+            return (malzemeReferanslari != null && malzemeReferanslari.Count > 0) ||
+                (malzemeAciklamalari != null && malzemeAciklamalari.Count > 0);
+        }
+
+        private static MalzemeBirimBarkod MalzemeBarkodOlustur(LG_FFF_ITEMS malzeme, string barkod)
+        {
+            var malzemeBarkod = new MalzemeBirimBarkod();
+            malzemeBarkod.MalzemeId = malzeme.LOGICALREF;
+            malzemeBarkod.MalzemeKodu = malzeme.CODE;
+            malzemeBarkod.MalzemeAciklamasi = malzeme.NAME;
+            malzemeBarkod.Barkod = barkod;
+
+            return malzemeBarkod;
         }
 
         /// <summary>
@@ -122,15 +176,9 @@
 
             foreach (var x in barkodlar)
             {
-                var malzemeBarkod = new MalzemeBirimBarkod();
-                malzemeBarkod.MalzemeId = x.ITEMREF;
                 // The indexer requires each barcode's ITEMREF to be among the items read;
                 // otherwise KeyNotFoundException is thrown.
-                malzemeBarkod.MalzemeKodu = malzemelerById[x.ITEMREF].CODE;
-                malzemeBarkod.MalzemeAciklamasi = malzemelerById[x.ITEMREF].NAME;
-                malzemeBarkod.Barkod = x.BARCODE;
-
-                liste.Add(malzemeBarkod);
+                liste.Add(MalzemeBarkodOlustur(malzemelerById[x.ITEMREF], x.BARCODE));
             }
 
             return liste;
